When a diagram element property is exported, a typed value that is null and a typed value whose export is switched off look exactly the same: in both cases the attribute is simply missing. Anyone reading the XML has to treat the two alike, so a partial export can be mistaken for one that says a value is empty.

Please offer an opt-in way for an export to state which of the enabled values are null. It should be off by default, and XML produced without it must stay exactly as it is today, since existing files and importers depend on it.

The exporter writes `PropertyName` unconditionally and then up to four typed values: `ValueAsString`, `ValueAsBool`, `ValueAsLong` and `ValueAsDouble`. Each of those passes two tests. `ExportProperty` says whether the value is enabled for this export, and a null check says whether there is anything to write. If either test fails, no attribute appears, and nothing in the XML records which of the two it was.

The comment in the boolean branch settles on one reading: a missing attribute means null. That holds when everything is enabled. It stops holding once a value is switched off, because the entity may carry a perfectly good value that was left out on purpose. An importer that updates an existing property from such a file could then probably clear a value that the export never meant to say anything about.

A concrete case shows it. Take a property named `Color` with `ValueAsString` set to `red`, `ValueAsBool` set to true, and the two numeric values null. With the boolean switched off, the present lines write `PropertyName="Color" ValueAsString="red"`. A second property with the same name and string but a null `ValueAsBool`, exported with everything enabled, gives exactly the same two attributes. The two situations differ and the output does not.

I want the null case to be stated explicitly, but only on request. The exported XML is a stored format, so I can't add anything to it by default. A boolean property on the exporter, `ListNullValues`, fits: it is false unless someone sets it, and `ExportContext` already exposes this exporter through the public `IDiagramElementPropertyExportInstance`, so a caller can reach the option there without any new plumbing. The setter on that context property is private, but that only prevents swapping the exporter, not configuring it. I expect the export itself to run through that same instance, and that still has to be checked.

For the shape of the output, I considered writing an empty attribute for each null value. That fails for `ValueAsString`, where an empty string is a legitimate non-null value and is already written as `ValueAsString=""`. It would also put empty text where an importer expects a boolean or a number, and parsing that would probably throw. A single extra attribute, `NullValues`, holding the names of the null values separated by spaces, avoids both problems and leaves the existing attributes with the meaning they have. The names contain no spaces, so splitting the list is safe.

Listing the switched-off values instead would also resolve the ambiguity, but it describes the export settings rather than the entity. Null is a fact about the property being written, and the code already finds it at the point where each value is tested. So each enabled value either writes its attribute or contributes its name. For `ValueAsString` this means splitting the combined condition into the nested form the other three values already use; the attribute is still written in precisely the same circumstances.

The edge case that matters most is an empty list. Suppose the option is on, the string, long and double values are all set, and the boolean is switched off. If I left `NullValues` out because there is nothing to list, a reader would see a missing `ValueAsBool` and no list, which is just what a file written without the option looks like, and the ambiguity would be back. So with the option on the attribute is always written, as `NullValues=""` when no enabled value is null. Its presence is what tells a reader that an absent, unlisted value was not exported.

With the option on, the earlier pair comes apart. The first `Color`, with its boolean switched off, gains `NullValues="ValueAsLong ValueAsDouble"`. The second, with everything enabled and a null boolean, gains `NullValues="ValueAsBool ValueAsLong ValueAsDouble"`. With the option off both give the same two attributes as before. The new attribute comes after all the typed values, so their order is undisturbed in either mode.

Two comments need care. The class summary says the exporter only writes the name and typed values, and the boolean branch says a missing attribute is read as null; both need to acknowledge the optional list. I make the attribute name a public constant so that reading code can share it. Teaching an importer to use the list is separate work, and whether the current one ignores an unknown attribute has to be checked before anybody turns the option on for files it will read.

Tests should pin the default first: with `ListNullValues` untouched, no `NullValues` attribute appears for any mix of null and disabled values. With it on, they should cover a null enabled value being listed, a disabled value being neither written nor listed, an empty string being written and not listed, and a property with no null enabled values still carrying an empty `NullValues`.

@@ -1,16 +1,37 @@
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     /// <summary>
     /// Exporter for diagram element properties. These are leaf entities: they have no references,
-    /// file streams or children, and only write their name and typed values.
+    /// file streams or children, and only write their name and typed values and, on request,
+    /// the names of the typed values that are null.
     /// </summary>
     public class IDiagramElementPropertyExport : EntityExportBase<IDiagramElementProperty, ExportContext>
     {
+        #region Options
+
+        /// <summary>
+        /// Name of the attribute that lists the null values when ListNullValues is set.
+        /// </summary>
+        public const string NullValuesAttributeName = "NullValues";
+
+        /// <summary>
+        /// Gets or sets whether the names of the enabled typed values that are null are written as
+        /// a space-separated list. The default is false, which leaves the list out.
+        /// </summary>
+        /// <remarks>
+        /// When set, the list is written even if it is empty. A typed value that has no attribute
+        /// and is not in the list was then switched off for the export.
+        /// </remarks>
+        public bool ListNullValues { get; set; }
+
+        #endregion
+
         #region WriteMembers()
 
         /// <summary>
@@ -22,21 +43,34 @@
         public override void WriteXmiValueAttributes(IDiagramElementProperty entity, XmlWriter writer, ExportContext context)
         {
             // PropertyName is always written. The typed values below are optional and are written
-            // only when enabled and non-null.
+            // only when enabled and non-null. The names of enabled null values are collected.
+            List<string> nullValueNames = new List<string>();
             writer.WriteAttributeString("PropertyName", entity.PropertyName);
-            if (ExportProperty("ValueAsString", context) && entity.ValueAsString != null)
-            {
-                writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
+            if (ExportProperty("ValueAsString", context))
+            {
+                if (entity.ValueAsString != null)
+                {
+                    writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
+                }
+                else
+                {
+                    nullValueNames.Add("ValueAsString");
+                }
             }
             if (ExportProperty("ValueAsBool", context))
             {
                 // A null ValueAsBool, ValueAsLong or ValueAsDouble leaves its attribute out, so an
-                // importer reads a missing attribute as null.
+                // importer reads a missing attribute as null. Only the list written for
+                // ListNullValues tells a null value from one that is switched off.
                 if (entity.ValueAsBool.HasValue)
                 {
                     writer.WriteAttributeString(
                         "ValueAsBool", XmlConvert.ToString(entity.ValueAsBool.Value));
                 }
+                else
+                {
+                    nullValueNames.Add("ValueAsBool");
+                }
             }
             if (ExportProperty("ValueAsLong", context))
             {
@@ -44,6 +78,10 @@
                 {
                     writer.WriteAttributeString(
                         "ValueAsLong", XmlConvert.ToString(entity.ValueAsLong.Value));
+                }
+                else
+                {
+                    nullValueNames.Add("ValueAsLong");
                 }
             }
             if (ExportProperty("ValueAsDouble", context))
@@ -55,6 +93,16 @@
                     writer.WriteAttributeString(
                         "ValueAsDouble", XmlConvert.ToString(entity.ValueAsDouble.Value));
                 }
+                else
+                {
+                    nullValueNames.Add("ValueAsDouble");
+                }
+            }
+            if (ListNullValues)
+            {
+                // An empty list is written too: it shows that no enabled value was null.
+                writer.WriteAttributeString(
+                    NullValuesAttributeName, string.Join(" ", nullValueNames.ToArray()));
             }
         }
 
